A wrapped GsLabel keeps whatever height it was given, however many lines its text turns out to need. When the text, the font or the width changes, the control repaints in the same box, so a long message can lose its last lines unless the caller measures the text and sets the height again. Let a wrapped label opt in to keeping its own height in step with its text, whichever of those changes and in whatever order the properties are set. Labels that do not opt in, and single-line labels, must keep their present size.

Today the height of a wrapped label is entirely the caller's business. The Wrap setter stores the flag and invalidates, the Text setter updates the accessible name, passes the value to the base and invalidates, and OnFontChanged invalidates and calls the base. Each of these can change how many lines the text takes, yet none of them touches the height. Repainting is all that happens, and repainting cannot make room for another line.

The need is real in the program. One dialog puts a question of arbitrary length into a wrapped label with a fixed 420 by 44 box, and another place calls MeasureHeight by hand, clamps the result and adds a small margin. That second label later receives text ending in an exception message, whose length nobody can know in advance. Whether the layout is run again after that assignment still has to be checked, but the label itself gives no help if it is not.

I want the label to do this itself, as an opt-in boolean named AutoHeight that is off by default. Turning it on for every wrapped label would be shorter, but existing forms set Bounds deliberately and place other controls around those boxes, so their sizes must not move. The property also acts only together with Wrap: a single-line label has a slot height chosen for vertical placement, and shrinking that slot to the text would shift what the caller has aligned.

Refitting only in the property setters is not enough. A caller can assign Bounds after the text, or a layout pass can narrow the control, and either would bring back a wrong height. So I override SetBoundsCore and replace the requested height with the measured one for the requested width. Doing it there, rather than in a resize handler, means the control goes straight to its final size instead of being resized and then corrected. The base method still runs afterwards, so MinimumSize and MaximumSize keep their say, and a caller who wants an upper limit can set one.

The override alone is not enough either, because a text or font change does not ask for new bounds. A small FitHeight helper therefore assigns Height from MeasureHeight at the current width, and the setters for Wrap, AutoHeight and Text call it, as does OnFontChanged. It has to assign the measured value: assigning Height to itself would be ignored by the framework as no change, and the override would never run. Measuring twice on a real change is a cost I accept for a label.

Take a font whose lines are 15 pixels high and a label 44 pixels tall whose text wraps to four lines. Under the present lines the height stays 44 after the text is assigned, although the text needs 60. With AutoHeight and Wrap on, the same assignment makes it 60. If the next text fits on one line, the height today is still 44, and with the option it becomes 15. Assigning a box 200 tall while the four-line text is in place gives 200 today and 60 with the option.

Some consequences deserve stating in the property's comment. An empty text leads to a height of 0, which suits a note that appears only when there is something to say, and the width is untouched, so a later text grows the label again. Switching the option off keeps the last fitted height, since the earlier one is not remembered. Controls below the label are not moved; a form that adopts the option has to place them from the label's bottom edge.

A test should pin down that a label without the option, or with it but without Wrap, keeps exactly the height it is given. With both on, the height should equal MeasureHeight at the current width after a change of text, font, width or Bounds, and the order in which Text, Bounds, Wrap and AutoHeight are set should not matter. I would also check the empty text and a MaximumSize that caps a long one.

@@ -12,7 +12,7 @@
     public sealed class GsLabel : Control
     {
         private ContentAlignment _align = ContentAlignment.TopLeft;
-        private bool _ellipsis, _wrap;
+        private bool _ellipsis, _wrap, _autoHeight;
 
         public GsLabel()
         {
@@ -40,7 +40,18 @@
         public bool Wrap
         {
             get { return _wrap; }
-            set { _wrap = value; Invalidate(); }
+            set { _wrap = value; FitHeight(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Together with Wrap, keeps the height at what the text needs at the current width, whatever height is
+        /// asked for; an empty text gives height 0. Without Wrap it does nothing. Switching it off keeps the last
+        /// height. Neighbouring controls are not moved.
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return _autoHeight; }
+            set { _autoHeight = value; FitHeight(); }
         }
 
         public override string Text
@@ -51,6 +62,7 @@
                 // An accessible name given on purpose is kept; one that only mirrored the text follows it.
                 if (AccessibleName == null || AccessibleName == base.Text) AccessibleName = value;
                 base.Text = value;
+                FitHeight();
                 Invalidate();
             }
         }
@@ -63,7 +75,24 @@
             if (Parent != null) BringToFront();
         }
 
-        protected override void OnFontChanged(EventArgs e) { Invalidate(); base.OnFontChanged(e); }
+        /// <summary>
+        /// Puts the measured height in place of the one asked for, so neither new bounds nor a layout pass can
+        /// leave an AutoHeight label too short for its text. MinimumSize and MaximumSize still apply.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_autoHeight && _wrap) height = MeasureHeight(width);
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>Refits the height after a change that does not itself set new bounds.</summary>
+        private void FitHeight()
+        {
+            // The measured value is assigned, not Height itself: unchanged bounds never reach SetBoundsCore.
+            if (_autoHeight && _wrap) Height = MeasureHeight(Width);
+        }
+
+        protected override void OnFontChanged(EventArgs e) { FitHeight(); Invalidate(); base.OnFontChanged(e); }
         protected override void OnForeColorChanged(EventArgs e) { Invalidate(); base.OnForeColorChanged(e); }
 
         private TextFormatFlags Flags()
